The hierarchy search visitor explains itself poorly. When it meets an optimized OR search expression, its error speaks of a "Path search", a term this class does not use, and the accompanying description is garbled. The constructor takes seven undocumented arguments, including two adjacent column lists of the same type, and nothing says which searches the level settings affect. The class description is vague about what each returned expression covers. Please make the error wording and the descriptions clear and accurate, so callers can use the class correctly. The exception type and the generated expressions must stay the same.

The weakest text here is the one somebody might actually read at run time. Visiting a ColumnSearchOptimizedOrExpression throws an InvalidOperationException saying "Path search not supported for optimized search expressions". The class is about hierarchy search and its names speak of hierarchies and levels, so "path" sends the reader looking for something else. The sentence also has its subject backwards: it is the search that lacks support for a kind of expression. The summary above it, with "used only for eg for the whole text column search", takes two readings to understand.

The constructor is the other real gap. It takes a bool, a list of strings, two lists of QualifiedName, two more bools and an int, with no description of any of them. keyColumnNames and columnNames sit next to each other with the same type, so swapping them compiles without complaint. HierarchyFilterSearcher constructs this visitor, and whoever maintains that call has to work out the meaning of each argument from the body. A param entry for each argument puts the answer where the call is written, and the negated field deserves a short summary of its own because Not nodes flip it.

The level settings need the most careful wording. The field comment says searchLevel is read only when searchAllLevels is false, which is true but easily taken to mean that the pair governs every search. In a comparison the mask depends only on whether the level name starts with PropertyLowerInvariant, ignoring case. Take levels "Region" and "Country", a property "reg", searchAllLevels false and searchLevel 1. The mask is true for "Region" and false for "Country", even though level 1 is "Country". It stays exactly that with the new wording; the difference is that the comment beside the test and the constructor text now both say so.

I did consider making comparisons respect searchLevel, since the names could suggest it. That would be a change of search behaviour, not of text, and an explicit property is a reasonable way for a user to override the default level. Empty property text selecting every level is likewise stated already and stays. Describing the rule as it stands is the safer course, and it keeps every generated expression as it is.

The class summary says there is one expression for each level but not what each one covers. A reader would naturally assume that the entry at index i searches level i alone. The leaf expressions accumulate over the levels instead, so the summary should say that entry i covers the searched levels from index 0 up to and including i. I want that sentence on the class, because a caller choosing an entry from the returned List<string> depends on it. It is the one new claim worth checking against the code that builds the leaf expressions during review.

For the unsupported case I keep InvalidOperationException and the unconditional throw. NotSupportedException might read better, but a caller could be catching the present type, and a clearer message does not need that risk. With an optimized OR node as input, the result today is the "Path search" text; afterwards it is the same exception type with "Hierarchy search does not support optimized OR search expressions." An exception entry in the documentation also records that this overload always throws. The message is a literal in the throw, so there is no resource entry to keep in step. Code that compares the old text would notice the difference; that is unlikely, but a search for the old wording is cheap.

The optimized form, according to its existing description, serves whole text column search. I keep that fact in the rewritten summary and say only that this visitor does not turn such nodes into expressions per level. I avoid claiming that it could never be done, because nothing in the throwing method establishes that.

A test should visit an optimized OR node and pin both the exception type and the new message. A second useful check uses the "reg" example with searchLevel 1, confirming that the "Region" column is searched and the "Country" column is not. That one should pass before and after, and it guards the documented rule against a well-meant later adjustment. The remaining wording has no run-time effect, so a build with XML documentation enabled is enough to confirm that the param names match the signature.

@@ -14,8 +14,9 @@
 namespace Elteno.Dxp.Application.Filters
 {
     /// <summary>
-    /// A visitor that generates hierarchy search expressions for handling multiple hierarchy levels.
-    ///For all levels it returns a list of search expressions (one expression for each level).
+    /// Turns a column search syntax tree into search expressions for the levels of a hierarchy.
+    /// A visit returns one expression per level, in level order. The expression at index i covers
+    /// the searched levels from index 0 up to and including i, not level i alone.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class GenerateHierarchySearchExpressionVisitor : IColumnSearchVisitor<List<string>>
@@ -33,8 +34,36 @@
         /// Read only when searchAllLevels is false.
         /// </summary>
         private readonly int searchLevel;
+        /// <summary>
+        /// True when the expressions describe what must not match. Each Not node flips it for its child.
+        /// </summary>
         private readonly bool negated;
 
+        /// <summary>
+        /// Creates a visitor for one hierarchy. The three lists run in parallel, with one entry per
+        /// level.
+        /// </summary>
+        /// <param name="includeNullValuesInFilter">
+        /// When false, a level whose key column is empty does not match.
+        /// </param>
+        /// <param name="levelNames">
+        /// The level names, which are matched against the property text of comparisons.
+        /// </param>
+        /// <param name="keyColumnNames">
+        /// The key column of each level, used for the empty check only and never searched.
+        /// </param>
+        /// <param name="columnNames">
+        /// The column of each level whose formatted values are searched.
+        /// </param>
+        /// <param name="negated">True to generate the negated form of the search.</param>
+        /// <param name="searchAllLevels">
+        /// True to look for search names on every level. Comparisons ignore this and select their
+        /// levels by property text.
+        /// </param>
+        /// <param name="searchLevel">
+        /// The zero-based index of the only level to look for search names on when
+        /// <paramref name="searchAllLevels"/> is false. Comparisons ignore this too.
+        /// </param>
         public GenerateHierarchySearchExpressionVisitor(bool includeNullValuesInFilter, List<string> levelNames,
                                                         List<QualifiedName> keyColumnNames,
                                                         List<QualifiedName> columnNames, bool negated,
@@ -108,7 +137,8 @@
                 {
                     // A level is included when its name starts with the property text, ignoring
                     // case. For example, a property "reg" selects a level named "Region", and
-                    // empty property text selects every level.
+                    // empty property text selects every level. The searchAllLevels and searchLevel
+                    // settings play no part here, they only apply to search names.
                     searchLevelMask.Add(this.levelNames[i].StartsWith(comparisonOperator.PropertyLowerInvariant,
                                                                       System.StringComparison.CurrentCultureIgnoreCase));
                 }
@@ -154,11 +184,14 @@
             return notExpression.Expression.Accept(notNotExpressionVisitor);
         }
 
-        /// <summary> Not supported operation in this case, used only for eg for the whole text column search
-        /// expression to optimize performance. </summary>
+        /// <summary>
+        /// Not supported. Optimized OR expressions are used to speed up whole text column search, and
+        /// this visitor does not turn them into expressions per hierarchy level.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Always thrown.</exception>
         public List<string> Visit(ColumnSearchOptimizedOrExpression optimizedOrExpression)
         {
-            throw new System.InvalidOperationException( "Path search not supported for optimized search expressions" );
+            throw new System.InvalidOperationException("Hierarchy search does not support optimized OR search expressions.");
         }
 
         #endregion
